Every On Click binding in the scene is resolved by name only when someone taps the button. A misspelt method name, a method that takes a different number of arguments than the binding passes, or an argument of the wrong type goes unnoticed until that exact button is tapped, deep in some screen. I want the scene to check each binding once while it builds and keep a readable list of the broken ones, naming screen and button, for hosts and tests to inspect as Scene.BrokenBindings. Building must not stop or behave differently because of a bad binding.

Today ClickBinding.OnClick does everything at tap time. It calls target.GetType().GetMethod(method) and invokes the result with args, or with null when args is empty. Its own comment says that an unknown name gives null and the tap then fails with an exception. Scene.Bind just stores target, method and args on the component and returns the button. So the only place a wrong binding shows up is the moment it is exercised.

That matters here because the scene holds many bindings, all wired by string. There are four main menu buttons, a CloseBtn per popup, the switch and next buttons on Cooking, seven Pouring slots, thirteen Icing slots, and in Decoration thirty-four slots across four grids, four tabs that each pass four GameObjects, and the final buttons. A name such as "OnBtnCLicked" or "MorefunBtnClicked" has to match the game script exactly, since GetMethod is case-sensitive. A slot method has to take exactly one parameter that a GameObject fits. ButtonsClicked has to take four. None of this is checked, so a walk through the game is the only way to find a slip.

The fix belongs at build time and in this file, because Scene is where the bindings are made. Everything a tap needs is known when Bind runs: the target's type, the method name and the argument array. One consideration makes a build-time check trustworthy for copies too. When a prefab is copied, a target inside it is remapped to the copy's component of the same type. GameObjects in args are remapped to the copied objects. Neither changes a type, so a binding that resolves on the prefab resolves on every copy, and checking each prefab binding once is enough.

I don't want the check to throw. Scene.Build() is called by the host to get the UI root, and a host that builds today must keep building with the same objects, even if one binding were wrong. So the check records and does not raise. Scene gets a public static list of strings, BrokenBindings. Build clears it at its start, so a second build does not pile onto the first, and Bind adds one line per binding that would fail. An empty list after Build means every binding resolves. A host or test can print the list or assert that it is empty. That name is the one thing users have to call by name.

The check itself goes on ClickBinding as a public static Problem(target, method, args). It returns null when a tap would reach the method with arguments it accepts, and otherwise a short reason. Putting it next to OnClick keeps the two readings of a binding side by side, and Problem asks the same Type.GetMethod that OnClick asks. I considered finding methods more leniently, for example by scanning GetMethods for a name and parameter count. That would approve bindings that OnClick then fails on, which defeats the purpose. So Problem mirrors the tap rather than improving on it, and OnClick stays the same line. Only its comment gains a sentence pointing at the ahead-of-time check.

Problem walks the same path a tap walks. A null target or a null args array is reported first. OnClick would throw on either, the first when calling GetType and the second when reading args.Length. A null method name is reported next, because GetMethod(null) throws. GetMethod itself throws AmbiguousMatchException when the name is overloaded, and that is caught and reported as an overload. A null result reads "<Type> has no public method <name>". An open generic method cannot be invoked and is reported as generic. Then the parameter count must equal args.Length, and each non-null argument must be an instance of its parameter type. A null argument is let through because reflection passes a default for it.

The report needs to say where the binding lives, not only what is wrong. Bind gets a label parameter. Button passes the button's name. Slots passes the method name with the slot number, for example "StrawItemClicked slot 3". That is more telling than a bare "3" because Slots does not use its grid's name. For the screen, Prefab already runs first in every screen builder, including Popup, so it records its name in a private static field. Bind then prefixes each line with that screen. A line therefore reads like "Decoration/StrawsTab: Decoration.ButtonsClicked takes 1 argument(s), the binding passes 4".

Here is an example under the present lines. Suppose MainMenuPanel's method were really spelt MoreFunBtnClicked. Building succeeds, and the first tap on MoreFunBtn throws from OnClick with a null-reference error that says nothing of the name. Under the new lines the same build still succeeds and returns the same root. BrokenBindings then holds "MainMenu/MoreFunBtn: MainMenuPanel has no public method MorefunBtnClicked" before anything is tapped.

A second example is a correct slot. In Icing, slot 5 is bound to IcingItemClicked with args holding that slot's GameObject. If IcingItemClicked takes one GameObject, Problem returns null and nothing is listed, just as the tap works today. If the method took no parameters, the present code would fail only on the tap, with a parameter count mismatch from Invoke. The list would instead say "IcingScene/IcingItemClicked slot 5: IcingScene.IcingItemClicked takes 0 argument(s), the binding passes 1", once for each of the thirteen slots.

The popups deserve a note. Their CloseBtn targets the shared GameNavigationController with "PopMenu" and no arguments. That target sits outside the prefab, but Problem only needs its type, so the check works the same way. Those lines carry the popup's own name, such as "Store/CloseBtn", because Prefab set the screen just before.

The remaining edges are small. The reflection types need System.Reflection, and the list needs System.Collections.Generic. I avoid a plain using System, which could clash with UnityEngine names such as Object, and Problem needs no System.Type by name anyway. A ref or out parameter would compare its by-ref type and be reported as a mismatch. No binding here passes one, so I accept that strictness. The stored ClickBinding fields keep their names and values, so copying and remapping are untouched. Build's return value and every object it creates stay as they are.

A test should build the scene and assert that BrokenBindings is empty, which pins every current name and argument count against the game scripts. It should also call ClickBinding.Problem directly with a few cases: a real method with matching arguments gives null, a misspelt name gives the "no public method" text, an extra argument gives the count text, and an argument of the wrong type names both types. Finally it should build twice and check that the list does not grow, because Build clears it first.

@@ -1,6 +1,8 @@
 // Builds in code what the game's scenes would hold: the GameManager, the UI root with
 // GameNavigationController, and one inactive prefab per screen with its widgets, controllers and
 // button bindings. Scenes themselves are not written; this is the host's part, and no more.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using unitycoder_EatingPaint;
 
@@ -19,7 +21,40 @@
         // Type.GetMethod finds only a public method with that exact, case-sensitive name. An
         // unknown name gives null, and the tap then fails with an exception that Engine.Call
         // prints. An empty args array becomes null so a parameterless method can be called.
+        // Scene.Build runs the same lookup through Problem ahead of time and lists what would
+        // fail in Scene.BrokenBindings.
         target.GetType().GetMethod(method).Invoke(target, args.Length == 0 ? null : args);
+    }
+
+    /// <summary>
+    /// Says why a tap on a binding with these values would fail, or gives null when OnClick would
+    /// reach the method with arguments it accepts. It asks Type.GetMethod just as OnClick does,
+    /// so both agree on which names resolve.
+    /// </summary>
+    public static string Problem(MonoBehaviour target, string method, object[] args) {
+        if (target == null) return "no target";
+        if (args == null) return "no argument array";
+        if (method == null) return "no method";
+        string owner = target.GetType().Name;
+        MethodInfo info;
+        try {
+            info = target.GetType().GetMethod(method);
+        } catch (AmbiguousMatchException) {
+            // Overloads make GetMethod throw instead of choosing one, so the tap would fail too.
+            return owner + "." + method + " is overloaded";
+        }
+        if (info == null) return owner + " has no public method " + method;
+        if (info.ContainsGenericParameters) return owner + "." + method + " is generic";
+        ParameterInfo[] parameters = info.GetParameters();
+        if (parameters.Length != args.Length)
+            return owner + "." + method + " takes " + parameters.Length + " argument(s), the binding passes " + args.Length;
+        for (int i = 0; i < args.Length; i++) {
+            // A null argument passes for any parameter; anything else must fit the declared type.
+            if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i]))
+                return owner + "." + method + " wants " + parameters[i].ParameterType.Name + " as argument " + (i + 1)
+                    + ", the binding passes " + args[i].GetType().Name;
+        }
+        return null;
     }
 }
 
@@ -29,7 +64,19 @@
 /// them.
 /// </summary>
 public static class Scene {
+    /// <summary>
+    /// One line per On Click binding that a tap could not carry out, in build order, each naming
+    /// the screen, the button and what is wrong. Build refills it, and an empty list means every
+    /// binding resolves. Nothing is thrown, so the scene builds the same either way.
+    /// </summary>
+    public static readonly List<string> BrokenBindings = new List<string>();
+
+    // The prefab being filled, so a broken binding is reported under its screen's name.
+    static string screen;
+
     public static GameObject Build() {
+        // A second build reports only its own bindings.
+        BrokenBindings.Clear();
         // The manager is active, so AddComponent wakes it at once: its Awake and OnEnable run
         // before flavors is assigned, while Start waits for the first frame. The tag makes
         // FindGameObjectsWithTag("GameManager") return this object.
@@ -300,6 +347,8 @@
     }
 
     static GameObject Prefab(string name) {
+        // Every screen builder starts here, so the bindings that follow belong to this screen.
+        screen = name;
         var root = new GameObject(name);
         // Inactive, so no component added to it or its children wakes, and tag and type searches
         // skip it. Only PushPanel's copy is switched on.
@@ -319,14 +368,18 @@
     static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method, bool active = true, params object[] args) {
         // With no extra arguments, params gives an empty array, which ClickBinding turns into a
         // call without arguments.
-        return Bind(Add(parent, name, active), target, method, args);
-    }
-
-    static GameObject Bind(GameObject button, MonoBehaviour target, string method, params object[] args) {
+        return Bind(Add(parent, name, active), name, target, method, args);
+    }
+
+    static GameObject Bind(GameObject button, string label, MonoBehaviour target, string method, params object[] args) {
         ClickBinding binding = button.AddComponent<ClickBinding>();
         binding.target = target;
         binding.method = method;
         binding.args = args;
+        // Copies remap target and args to objects of the same types, so a binding that checks
+        // out on the prefab checks out on every copy.
+        string problem = ClickBinding.Problem(target, method, args);
+        if (problem != null) BrokenBindings.Add(screen + "/" + label + ": " + problem);
         return button;
     }
 
@@ -338,7 +391,7 @@
             Add(slots[i], "Lock");
             // Each slot passes itself as the single argument, which a copy remaps to the copied
             // slot.
-            Bind(slots[i], panel, method, slots[i]);
+            Bind(slots[i], method + " slot " + (i + 1), panel, method, slots[i]);
         }
         return slots;
     }
